Looking up the active or default version of a print mode, or the active version of a medium's information, costs more than it should. When no version matches, the list is walked a second time through an ordering step that builds a sorted view just to take one element. These lookups run per medium and per print mode, often several times in a row, so the cost and the garbage add up. Each lookup should need at most one walk of the list and no ordering. Which version comes back, including for equal ids and empty lists, must not change.

ActivePrintModeVersion, DefaultPrintModeVersion and ActiveMediaInfoVersion all have the same shape: FirstOrDefault with a predicate, then a null-coalescing fallback that orders the list by Id and takes the first element. If the predicate hits, that is one partial walk. If it does not, the whole list has been read for nothing and is then read again by OrderByDescending or OrderBy, which allocates its ordering objects and, depending on the runtime, may buffer and sort all the elements. The only thing wanted from that work is one maximum or one minimum.

These are small lists, so a single call is cheap; the frequency is what matters. The profiling printer selection window, for instance, calls ActivePrintModeVersion three times in a row to read the id, the creation date and the calibration flag. DefaultPrintModeVersion has an extra cost even when it succeeds, because its predicate reads DefaultPrintModeVersionId from the instance and so needs a fresh delegate on every call.

Both answers can come out of one walk. While looking for the active entry I can remember the entry with the highest Id so far, return at once if an active one turns up, and otherwise return the remembered one at the end. The default lookup is the mirror image: stop at the wanted id, and otherwise keep the lowest. The wanted id goes in as a plain argument, so the remaining lambdas capture nothing and the compiler can reuse their delegates.

I considered writing the loop out in each of the three methods. Two of them would be identical apart from the element type, since LantavoPrintModeVersion and LantavoMediaInfoVersion both carry an Id and an IsActive flag, and the tie rule would be easy to get wrong in one copy. A common interface on the two model classes would also work, but it touches serialized types for an internal concern. A small internal helper taking two delegates is the lighter choice. Remembering the chosen version on the object is no option, because the list and the flags have public setters and a remembered answer could go stale.

Take versions with ids 3, 7 and 5, none active. Today the predicate runs three times, finds nothing, and the descending order then yields 7. With the single walk, 3 is remembered, 7 replaces it, 5 does not, and 7 is returned after three steps. If 5 is active, both forms return 5. For the default lookup with ids 4 and 2 and a DefaultPrintModeVersionId of 9, both forms return 2; with a default of 4, the new walk stops at the first entry.

Ties deserve care. LINQ ordering is stable, so with two entries sharing the highest Id the one earlier in the list wins today. The comparison therefore has to be strictly greater for the newest and strictly less for the oldest, so that a later equal id never displaces an earlier one. The first entry is accepted because nothing has been remembered yet, not because it beats some starting number, so zero, negative or extreme ids behave correctly. An empty list leaves nothing remembered and gives null, as now.

A missing list also needs attention, since the properties can be set to null. FirstOrDefault throws an ArgumentNullException naming source in that case, whereas a bare foreach would throw a NullReferenceException. The helper checks its argument explicitly and calls it source as well, so callers meet the same exception as before. A null entry reached during the walk still fails inside the delegate, just as it fails inside the predicate today.

Tests should pin the outcome rather than the timing: an active entry placed after one with a higher Id, no active entry, two entries sharing the highest Id and two sharing the lowest, a default id that exists and one that does not, an empty list and a null list. The active cases are worth running for both the print mode and the media information. The signatures of the three methods stay as they are, so no caller has to change.

@@ -197,6 +197,54 @@
     }
 
     /// <summary>
+    /// Picks one version out of a list in a single walk, without ordering the list.
+    /// </summary>
+    internal static class LantavoVersionPicker
+    {
+        /// <summary>
+        /// The first active version; the one with the highest id when none is active, the earlier one on equal ids.
+        /// </summary>
+        internal static T ActiveOrNewest<T>(List<T> source, Func<T, bool> isActive, Func<T, int> getId) where T : class
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            T newest = null;
+            int newestId = 0;
+            foreach (T version in source)
+            {
+                if (isActive(version)) return version;
+                int id = getId(version);
+                if (newest == null || id > newestId)
+                {
+                    newest = version;
+                    newestId = id;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The first version with the wanted id; the one with the lowest id when there is none, the earlier one on equal ids.
+        /// </summary>
+        internal static T WantedOrOldest<T>(List<T> source, int wantedId, Func<T, int> getId) where T : class
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            T oldest = null;
+            int oldestId = 0;
+            foreach (T version in source)
+            {
+                int id = getId(version);
+                if (id == wantedId) return version;
+                if (oldest == null || id < oldestId)
+                {
+                    oldest = version;
+                    oldestId = id;
+                }
+            }
+            return oldest;
+        }
+    }
+
+    /// <summary>
     /// A print mode of a medium with its versions.
     /// </summary>
     [DataContract]
@@ -219,12 +267,12 @@
         /// </summary>
         public LantavoPrintModeVersion ActivePrintModeVersion()
         {
-            return PrintModeVersions.FirstOrDefault(x => x.IsActive) ?? PrintModeVersions.OrderByDescending(x => x.Id).FirstOrDefault();
+            return LantavoVersionPicker.ActiveOrNewest(PrintModeVersions, x => x.IsActive, x => x.Id);
         }
 
         public LantavoPrintModeVersion DefaultPrintModeVersion()
         {
-            return PrintModeVersions.FirstOrDefault(x => x.Id == DefaultPrintModeVersionId) ?? PrintModeVersions.OrderBy(x => x.Id).FirstOrDefault();
+            return LantavoVersionPicker.WantedOrOldest(PrintModeVersions, DefaultPrintModeVersionId, x => x.Id);
         }
 
         public List<int> GetAllTags() => Tags.ToList();
@@ -319,7 +367,7 @@
         /// </summary>
         public LantavoMediaInfoVersion ActiveMediaInfoVersion()
         {
-            return MediaInfoVersions.FirstOrDefault(x => x.IsActive) ?? MediaInfoVersions.OrderByDescending(x => x.Id).FirstOrDefault();
+            return LantavoVersionPicker.ActiveOrNewest(MediaInfoVersions, x => x.IsActive, x => x.Id);
         }
     }
 
